On tours without timestamps, the accumulated driving time in the cockpit is wrong whenever the speed is not a whole number of km/h. Slow walks drift by many minutes. Driving time should follow the actual speed, while the displayed speed stays a whole number as today.

For a city run, each step adds `km / kmh` hours to `fahrzeit`. The divisor is `kmh`, the whole number meant for the cockpit. The replacement speed goes through `Math.Round` before it lands there, and `Tempo` ends in an `(int)` cast, so a stored speed probably loses its decimals the same way. For the speed readout that is harmless, but as a divisor it distorts every step, and because `fahrzeit` accumulates, the error grows with the distance.

At walking pace the effect is large. With a replacement speed of 4.5, `Math.Round` gives 4, so 9 km add up to 2 h 15 min; dividing by 4.5 gives 2 h. With 3.5 the rounding goes up to 4, and 7 km take 1 h 45 min instead of 2 h. A stored speed of 4.8 cut to 4 turns a 0.4 km step into 6 minutes, where 5 is right. `ZeitText` receives this driving time from the cockpit view model, so the viewer sees the drift directly.

I keep `kmh` as it is and take the unrounded speed only for the division. Turning `kmh` itself into a double would reach into the cockpit values and the maximum speed, which are meant to be whole numbers. The exact speed comes from the point's stored value or, failing that, from the replacement speed. A stored value below 1 has to count as missing, because it truncates to 0 and the existing line then puts the replacement in its place; otherwise the time would follow a different speed than the one displayed.

The `kmh > 0` condition stays. A step without a usable speed therefore still adds nothing, and a replacement speed that rounds to 0 cannot produce a division by a tiny number. Whole-number speeds give the same time as before. A test should pin down the 4.5 and 4.8 cases, a stored 0.4 falling back to the replacement, and an unchanged displayed speed.

@@ -74,9 +74,10 @@
                 if (istStadtlauf)
                 {
                     if (kmh <= 0 && quelle.ErsatzTempoKmh > 0) kmh = (int)Math.Round(quelle.ErsatzTempoKmh);
-                    // Each step adds distance divided by speed, e.g. 0.5 km at 30 km/h adds one
-                    // minute.
-                    if (i > 0 && kmh > 0) fahrzeit += TimeSpan.FromHours(km / kmh);
+                    // Each step adds distance divided by the unrounded speed, e.g. 0.4 km at
+                    // 4.8 km/h adds five minutes. The whole km/h shown in the cockpit would let
+                    // the rounding error grow along the tour.
+                    if (i > 0 && kmh > 0) fahrzeit += TimeSpan.FromHours(km / FahrzeitTempo(p, quelle));
                 }
 
                 int? hoehe = p.Hoehe is double h && IstGueltig(h) ? (int)h : null;  // Höhe kann offiziell null sein
@@ -129,6 +130,17 @@
         // truncated by the int cast.
         double kmh = sek > 0 ? km / sek * 3600 * 1000 : 0;
         return IstGueltig(kmh) ? (int)kmh : 0;
+    }
+
+    /// <summary>
+    /// Ungerundetes Tempo in km/h für die Fahrzeit: gespeichertes Tempo des Punkts, sonst das Ersatztempo.
+    /// </summary>
+    private static double FahrzeitTempo(VideoPunkt p, VideoZeitQuelle quelle)
+    {
+        // A stored speed below 1 km/h truncates to 0 in the cockpit and is replaced there, so it
+        // counts as missing here too.
+        if (p.TempoKmh is double k && IstGueltig(k) && k >= 1) return k;
+        return quelle.ErsatzTempoKmh;
     }
 
     /// <summary>Kurs je Punkt zum Folgepunkt; der letzte Punkt übernimmt den Kurs seines Vorgängers.</summary>
